In the hitsounds panel it is hard to see where the samples in the list come from. The only sign is a very faint background tint on each cell, and what a colour means only appears when hovering a cell. In a set with many groups, finding the sounds that still fall back to the game's own samples means hovering them one by one.

Show above the list how many sounds come from each source, and let me pick a source to make its cells stand out. The reference row should stay out of this, the choice should survive a reload, and a slightly shorter list is fine.

Each cell in a row ends up with one of three kinds of sample: a file for that group, a file for the whole set, or the game's built-in one. The code works this out in an if chain and reports it in two ways: a tooltip notice, and a colour on the cell's background box. Nothing keeps the answer after the row is built, so the panel as a whole cannot say anything about its sources.

The colour is the only sign that needs no hovering, and it is weak. The hover-lost handler puts the background back to 0.1 opacity, so at rest primary, secondary and tertiary are three faint washes over the same panel. Hovering doubles that to 0.2, but only for one cell, and the meaning of the colour is only given in that cell's tooltip.

The person who suffers is a mapper finishing a set. They want to know which sounds still come from the game, or which ones a group really overrides. Today that is a walk over every cell, tooltip by tooltip, repeated after each change to the folder.

Simply raising the resting opacity is the cheap answer. It would make the colours easier to tell apart, but it would not explain them, would not count anything, and would compete with the click flash that goes to full opacity. I prefer a small strip of three keys above the list, one per source, in the same colours as the cells. Each key shows a count, and clicking it dims the cells from the other sources.

The strip needs no new wording. `GameHitsoundNotice`, `GlobalHitsoundNotice` and `GroupHitsoundNotice` already describe the three sources, so they serve as the key tooltips, and the key face is just a number. The notices are probably phrased for a single sound, but they still read sensibly on a key, and this avoids adding text that would need translating.

For this to work, the source has to become a value instead of a path through the chain. I introduce a private `HitsoundSource` enum with `Group`, `Global` and `Game`, and a `ResolveSource` method that checks the group file first, then the set-wide file, then settles on the game. That is the order the chain has now. Colour and notice then come from two small lookups which cells and keys share, so a key cannot drift away from the cells it stands for.

Take a cell for group 2 whose `{fileName}-2.wav` exists. Under the present lines it gets the tertiary colour, the group notice, and the file name as its description. Under the new ones `ResolveSource` returns `Group`, the lookups give the same colour and notice, and the description is still the file name. What is new is that the cell is also remembered with its source, so the group key counts it.

Now take a cell in the same row with neither a group file nor a set-wide file. Today it falls into the last branch, with the primary colour, the game notice and no description. It still resolves to `Game` and looks the same, because the naming tutorial is only set when `useRef` is true. If the game key is chosen, this cell stays at full opacity while the group cell beside it fades to 0.25.

The reference row needs its own decision. It always plays built-in samples, so counting it would inflate the game figure by a whole row, and a set with every sound overridden would never reach zero. Its cells are therefore not remembered, which keeps them out of the counts and also means they are never dimmed. They stay useful as the thing to compare against.

Dimming is applied to the cell, not to its background box. The hover and click handlers already animate the box's opacity, and the click calls `FinishTransforms` on it, so a second user of that same value would fight with them. The cell's own opacity multiplies with the box and leaves those handlers alone. At 0.25 a cell is still present on screen, so it can still be hovered and played.

The choice is a nullable `_spotlight`, where null means that nothing is dimmed. Clicking the active key returns it to null, and clicking another key moves the choice straight over. The keys rest at 0.3 opacity, or 0.7 for the active one, and hovering adds 0.2 to whichever applies, so an active key never looks weaker under the pointer.

Reloading has two traps. The remembered cells must be emptied together with the flow, or the counts would grow on each rebuild and a click would fade drawables that are already gone. New cells must also start at the right opacity, so each one takes it from `GetCellAlpha` as it is created. If a reload leaves the chosen source with no cells, the key shows 0 and the remaining ones are all dimmed, which is an honest answer and one click away from being undone. Both compose menus call `ReloadHitSounds` themselves as well as going through the button, so the counts are refreshed inside that method.

Room comes out of the scrollable section. It starts at Y 52 and is 500 tall, so it ends at 552. The keys sit at Y 57 and are 30 tall, ending at 87, and the section moves to Y 90 with a height of 462. That still ends at 552, so the 48 units below it for the reload button are untouched. Three keys of 120 with two gaps of 10 make 380, the same width as the rows. The strip also has to be built before the first reload runs, since the reload writes into the count labels.

A test should use a folder with one group file and one set-wide file for another sound, and check that the group key shows 1 and that the three counts add up to the cells outside the reference row. It should then choose the group source and check that only that cell and the reference cells stay at full opacity, reload and find the same picture, and choose it again to see everything return. A last check worth having is that a cell with both kinds of file counts as group only.

@@ -5,10 +5,12 @@
  * Hide to reverse that. ReloadHitSounds rebuilds the scrollable list: a reference row of built-in
  * game samples, then group 0, then groups 1, 2 and so on for as long as the set folder holds a
  * matching file. Each cell picks its sample by falling back from the group file to the set-wide
- * file to the built-in sample, and colours its background to show which source was used.
+ * file to the built-in sample, and colours its background to show which source was used. Three
+ * keys above the list count the cells per source; clicking one dims the cells of the others.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NorlaRix.Common.Beatmaps.Enums.Notes;
@@ -22,6 +24,7 @@
 using osu.Framework.Audio;
 using osu.Framework.Audio.Sample;
 using osu.Framework.Graphics;
+using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Effects;
 using osu.Framework.Graphics.Shapes;
@@ -57,6 +60,28 @@
     /// </summary>
     private readonly Beatmap _workingBeatmap;
 
+    /// <summary>
+    /// Where a cell's sample comes from, in order of precedence.
+    /// </summary>
+    private enum HitsoundSource
+    {
+        Group,
+        Global,
+        Game
+    }
+
+    /// <summary>
+    /// Every cell outside the reference row, with its source; refilled on each reload.
+    /// </summary>
+    private readonly List<(FlexContainer Cell, HitsoundSource Source)> _cells = new();
+
+    private readonly Dictionary<HitsoundSource, (Box Background, SpriteText Count)> _sourceKeys = new();
+
+    /// <summary>
+    /// The source whose cells stand out, or null when no cell is dimmed. It survives a reload.
+    /// </summary>
+    private HitsoundSource? _spotlight;
+
     [Resolved]
     private AudioManager AudioManager { get; set; } = null!;
 
@@ -78,6 +103,47 @@
         Width = 400;
         AddInternal(Button = GenerateButton());
         AddInternal(MainContainer = GenerateMainContainer());
+    }
+
+    /// <summary>
+    /// Builds one key per source, tinted like its cells and showing how many cells use it. Three
+    /// 120-wide keys with 10-unit gaps match the 380-wide rows.
+    /// </summary>
+    private FillFlowContainer GenerateSourceKeys()
+    {
+        FillFlowContainer keys = new()
+        {
+            Direction = FillDirection.Horizontal,
+            AutoSizeAxes = Axes.Both,
+            Spacing = new Vector2(10, 0),
+            X = 10,
+            Y = 57,
+        };
+
+        foreach (HitsoundSource source in Enum.GetValues<HitsoundSource>())
+        {
+            Box bg = new() { RelativeSizeAxes = Axes.Both, Colour = GetSourceColour(source), Alpha = GetKeyAlpha(source) };
+            SpriteText count = new() { Font = new FontUsage(size: 20, family: GameFonts.Varela), Anchor = Anchor.Centre, Origin = Anchor.Centre };
+
+            FlexContainer key = new()
+            {
+                Size = new Vector2(120, 30),
+                Child = bg,
+                Masking = true,
+                CornerRadius = 10,
+                TooltipText = GetSourceNotice(source),
+            };
+
+            key.Add(count);
+            key.OnHoverEvent += _ => bg.FadeTo(GetKeyAlpha(source) + 0.2f, 100);
+            key.OnHoverLostEvent += _ => bg.FadeTo(GetKeyAlpha(source), 100);
+            key.OnClickEvent += _ => ToggleSpotlight(source);
+
+            _sourceKeys[source] = (bg, count);
+            keys.Add(key);
+        }
+
+        return keys;
     }
 
     private Container GenerateMainContainer()
@@ -145,14 +211,17 @@
 
         closeButton.OnClickEvent += _ => Hide();
 
-        // The section starts at Y 52, just under the 2-high divider at Y 50, and is 500 tall. That
-        // leaves 600 - 552 = 48 units at the bottom for the 40-high reload button, which sits 4
-        // units above the panel's lower edge.
+        // Must exist before the first reload, which writes the counts into the keys.
+        container.Add(GenerateSourceKeys());
+
+        // The section starts at Y 90, just under the source keys that end at Y 87, and is 462 tall.
+        // That leaves 600 - 552 = 48 units at the bottom for the 40-high reload button, which sits
+        // 4 units above the panel's lower edge.
         ScrollableSection section = new(Direction.Vertical)
         {
             RelativeSizeAxes = Axes.X,
-            Height = 500,
-            Y = 52,
+            Height = 462,
+            Y = 90,
         };
 
         FillFlowContainer mainContainer = new()
@@ -196,6 +265,7 @@
     {
         // Discards the previous rows so that groups whose files were removed disappear.
         MainFlowContainer.Clear();
+        _cells.Clear();
         // The reference row passes group -1, but the group number is never read when useRef is
         // true.
         MainFlowContainer.Add(GetHitsoundLine("REF", true, -1));
@@ -225,6 +295,9 @@
             Text = EditorStrings.AddAnyHitsoundOfGroup.ToString() + "\n\n" + string.Join("\n", Enum.GetValues<NoteHitSound>().Select(s => $"{s.GetFileName()}-{group}.wav")),
             TextAnchor = Anchor.TopCentre,
         });
+
+        foreach (HitsoundSource source in Enum.GetValues<HitsoundSource>())
+            _sourceKeys[source].Count.Text = _cells.Count(cell => cell.Source == source).ToString();
     }
 
     /// <summary>
@@ -290,44 +363,29 @@
 
             Sample hitsound;
 
-            // A new store rooted at the set folder is made for every cell; only the two
-            // beatmap-file branches below use it.
+            // A new store rooted at the set folder is made for every cell; only the beatmap-file
+            // branch below uses it.
             StorageBackedResourceStore beatmapStore = new(Storage.GetStorageForDirectory(Path.Combine(_workingBeatmap.Set.SetPath)));
 
-            // Order of precedence: reference row, then the group-specific file, then the set-wide
-            // file, then the built-in sample.
-            if (useRef)
+            // The reference row always plays the built-in samples, whatever the set provides.
+            HitsoundSource source = useRef ? HitsoundSource.Game : ResolveSource(sound, group);
+
+            bg.Colour = GetSourceColour(source);
+            soundContainer.TooltipText = GetSourceNotice(source);
+
+            if (source == HitsoundSource.Game)
             {
                 hitsound = AudioManager.GetSampleStore().Get(fileName + ".wav");
-                soundContainer.TooltipText = EditorStrings.GameHitsoundNotice;
-                soundContainer.TooltipDesc = EditorStrings.HitsoundNamingTutorial($"{fileName}-[x].wav");
-                bg.Colour = GameColors.Primary;
-            }
-            else if (File.Exists(Path.Combine(_workingBeatmap.Set.SetPath, $"{fileName}-{group}.wav")))
-            {
-                // A group file such as "<name>-2.wav" takes priority over the set-wide file and is
-                // marked with the tertiary colour.
-                hitsound = AudioManager.GetSampleStore(beatmapStore).Get(Path.Combine(_workingBeatmap.Set.SetPath, $"{fileName}-{group}.wav"));
-                soundContainer.TooltipText = EditorStrings.GroupHitsoundNotice;
-                soundContainer.TooltipDesc = $"{fileName}-{group}.wav";
-                bg.Colour = GameColors.Tertiary;
-            }
-            else if (File.Exists(Path.Combine(_workingBeatmap.Set.SetPath, fileName + ".wav")))
-            {
-                // A set-wide file with no group suffix serves every group that lacks its own file,
-                // and is marked with the secondary colour.
-                hitsound = AudioManager.GetSampleStore(beatmapStore).Get(Path.Combine(_workingBeatmap.Set.SetPath, fileName + ".wav"));
-                soundContainer.TooltipText = EditorStrings.GlobalHitsoundNotice;
-                soundContainer.TooltipDesc = $"{fileName}.wav";
-                bg.Colour = GameColors.Secondary;
+
+                // Only the reference row explains in its tooltip how to name custom files.
+                if (useRef)
+                    soundContainer.TooltipDesc = EditorStrings.HitsoundNamingTutorial($"{fileName}-[x].wav");
             }
             else
             {
-                // With no file in the set, the built-in sample is used; unlike the reference row,
-                // no naming hint is given in the tooltip.
-                hitsound = AudioManager.GetSampleStore().Get(fileName + ".wav");
-                soundContainer.TooltipText = EditorStrings.GameHitsoundNotice;
-                bg.Colour = GameColors.Primary;
+                string customName = source == HitsoundSource.Group ? $"{fileName}-{group}.wav" : $"{fileName}.wav";
+                hitsound = AudioManager.GetSampleStore(beatmapStore).Get(Path.Combine(_workingBeatmap.Set.SetPath, customName));
+                soundContainer.TooltipDesc = customName;
             }
 
             soundContainer.OnHoverEvent += _ => bg.FadeTo(0.2f, 100);
@@ -346,6 +404,13 @@
                 hitsound.Play();
             };
 
+            // Reference cells are left out, so they are neither counted nor dimmed.
+            if (!useRef)
+            {
+                soundContainer.Alpha = GetCellAlpha(source);
+                _cells.Add((soundContainer, source));
+            }
+
             container.Add(soundContainer);
             x += 74;
         }
@@ -360,6 +425,53 @@
     bool DoesGroupExists(int group)
     {
         return Enum.GetValues<NoteHitSound>().Any(noteHitSound => HitSoundExists(noteHitSound, group));
+    }
+
+    /// <summary>
+    /// A group file such as "&lt;name&gt;-2.wav" wins over the set-wide "&lt;name&gt;.wav", which
+    /// serves every group lacking its own file. With neither, the built-in sample is used.
+    /// </summary>
+    HitsoundSource ResolveSource(NoteHitSound sound, int group)
+    {
+        if (HitSoundExists(sound, group))
+            return HitsoundSource.Group;
+
+        return File.Exists(Path.Combine(_workingBeatmap.Set.SetPath, sound.GetFileName() + ".wav"))
+            ? HitsoundSource.Global
+            : HitsoundSource.Game;
+    }
+
+    ColourInfo GetSourceColour(HitsoundSource source) => source switch
+    {
+        HitsoundSource.Group => GameColors.Tertiary,
+        HitsoundSource.Global => GameColors.Secondary,
+        _ => GameColors.Primary,
+    };
+
+    LocalisableString GetSourceNotice(HitsoundSource source) => source switch
+    {
+        HitsoundSource.Group => EditorStrings.GroupHitsoundNotice,
+        HitsoundSource.Global => EditorStrings.GlobalHitsoundNotice,
+        _ => EditorStrings.GameHitsoundNotice,
+    };
+
+    float GetKeyAlpha(HitsoundSource source) => _spotlight == source ? 0.7f : 0.3f;
+
+    float GetCellAlpha(HitsoundSource source) => _spotlight == null || _spotlight == source ? 1f : 0.25f;
+
+    /// <summary>
+    /// Makes the cells of one source stand out, or clears the choice if it was already active.
+    /// </summary>
+    void ToggleSpotlight(HitsoundSource source)
+    {
+        _spotlight = _spotlight == source ? null : source;
+
+        foreach (HitsoundSource key in Enum.GetValues<HitsoundSource>())
+            _sourceKeys[key].Background.FadeTo(GetKeyAlpha(key), 100);
+
+        // The whole cell is faded, because hover and click already animate its background.
+        foreach ((FlexContainer cell, HitsoundSource cellSource) in _cells)
+            cell.FadeTo(GetCellAlpha(cellSource), 100);
     }
 
     bool HitSoundExists(NoteHitSound sound, int group)
